The connections generator only knows the nav points handed to Init at startup. Points that show up later, such as a spawned piece, are never stored. They get no static links and are never candidates in the special visual search. Points that go away stay in the stored set, and destroyed entries are still scanned.

I want a way to register new points after startup, so they get static links with the existing top-level points from both ends. I also want a way to unregister points, which disconnects them and drops them and any destroyed entries. The searches should skip destroyed points.

Today Init takes an array of points, stores it in allNavPoints, calls Init on each point and adds the invisible ones to InvisiblePoints. Everything else reads that array. BuildStaticConnectionsInStaticPoints filters it to points without a Parent and runs BuildStaticPhysicalConnections over them. The special search in BuildVisualConnection walks it to find boundaries on other points. Nothing else writes to allNavPoints, so the set is frozen at whatever the scene held when Init ran. The game controller calls Init once with FindObjectsOfType<NavPoint>() and then builds static links once.

That is a gap for a scene whose pieces change. A piece that appears after startup has nav points that are not in allNavPoints. BuildStaticConnectionsInStaticPoints never sees them, and the special visual search never offers their boundaries as candidates. The only way in today is to call Init again with a fresh array. That has its own problems. It re-runs np.Init() on every point, and it appends every invisible point to InvisiblePoints a second time, because Init does not clear the list. A second full static build then revisits every pair among the old points too. Removal has the same gap the other way. Pieces already break their points' connections through BreakConnections, but the points stay in allNavPoints. The game controller already filters that array with Where(np => np), which suggests destroyed entries are expected to linger there.

I will add a small registration region between Init and the static region. AddNavPoints takes an IEnumerable<NavPoint> and a buildStatic flag. It builds a HashSet from the current allNavPoints, or from an empty array if Init has not run. It skips points that are null, destroyed, or already known, using known.Add as the membership test so a point listed twice in the input is also taken only once. Each new point gets np.Init() just as Init does. It goes into InvisiblePoints only if it is invisible and not listed there yet. The new points are appended with Concat into a new array assigned to allNavPoints. The method returns the list of points actually added, so a caller can tell what happened. If nothing was added, it returns early and leaves allNavPoints untouched.

For the static links I want the same result the startup build gives, without redoing the pairs that already exist. BuildStaticPhysicalConnections reaches each close pair from both of its ends, because every point's boundaries search among the same list. To keep that symmetry for a partial build, I take the added top-level points and the existing top-level points. The added ones search among all top-level points, old and new, and the existing ones search only among the added ones. Pairs among added points are then reached from both ends by the first pass. Pairs between an old and a new point are reached once from each side. Pairs among old points are not visited at all. The Parent == null rule stays, so a point with a Parent that is added at runtime gets no static links, as at startup.

The loop over a point's boundaries currently lives inline in BuildStaticPhysicalConnections. I move it into a private BuildStaticBoundaryConnections(np, searchIn) and let both BuildStaticPhysicalConnections and the runtime path call it. The per-boundary behaviour stays the same: null boundaries are skipped and BuildPhysicalConnection runs with makeStatic true. BuildStaticPhysicalConnections keeps its signature and its result, because it still passes the full list as searchIn.

RemoveNavPoints takes an IEnumerable<NavPoint>. I collect the references with ReferenceEquals against null instead of Unity's overloaded comparison, because a destroyed point compares equal to null and would otherwise slip out of the set that drives removal. Only the live ones go to BreakConnections, since breaking a destroyed point's connections may touch engine state that is gone. InvisiblePoints then drops every entry that was removed or is destroyed. allNavPoints is rebuilt without removed and destroyed entries. The method returns how many entries left allNavPoints, or 0 when Init has not run. Points that were never registered are still disconnected, which matches what callers do today with BreakConnections.

Skipping destroyed points in the searches is the last piece. Now that the set can change, a point destroyed without being unregistered should not take part. In the special search of BuildVisualConnection, the filter becomes np && np != boundary.ParentNavPoint. The boundary filter already had nb &&, so only the point level was missing. In BuildStaticConnectionsInStaticPoints, the filter becomes np && np.Parent == null. For a scene with no destroyed entries, both searches give exactly what they give today.

I prefer explicit add and remove calls to rescanning the scene inside the generator. A rescan would hide when links are built. It would also need FindObjectsOfType on every change, and it could not tell a caller which points are new. The callers that know a piece changed, the piece itself or the cassette logic, are the right place to say so. Another shortcut would be to let such a caller call BuildStaticPhysicalConnections directly with the old and new points together. That revisits every old pair, and the new points still would not enter allNavPoints.

Here is an example. Say the scene started with top-level point C. A piece then spawns with top-level points A and B, and one boundary of A sits within the connection margin of a boundary of C, with compatible types. Under the present code nothing registers A or B. allNavPoints still has C only, A and C stay unlinked, and a special-search boundary on A is never considered from C. Under the new code, AddNavPoints with A and B and buildStatic true returns a list holding A and B. allNavPoints grows by two. A's boundary runs BuildPhysicalConnection with searchIn holding C, A and B. C's boundary runs it with searchIn holding A and B. The pair is then offered to Link.Create from both sides, as the startup build would.

A second example covers repeats and removal. Calling AddNavPoints again with A returns an empty list and changes nothing, and InvisiblePoints does not gain a duplicate even if A is invisible. Say B has meanwhile been destroyed without being unregistered. RemoveNavPoints with A breaks A's connections and drops A. It also drops the stale B entry, so it returns 2 and allNavPoints holds only C.

Some edge cases remain. AddNavPoints before Init works and creates the array, but a later Init replaces it wholesale, as Init always did. allNavPoints is now replaced by a new array on each change, so code that kept a reference to the old array keeps the old set. I note that on the field. Init keeps its behaviour of appending to InvisiblePoints without clearing. HashSet membership for NavPoint relies on the engine's object equality and hash, which are probably based on instance identity; that still has to be checked for destroyed objects.

Tests should cover several things. Adding the same point twice leaves allNavPoints and InvisiblePoints with one entry each. A point with a Parent is added but gets no static links. A close old/new pair is linked from both ends while old/old pairs are not offered to Link.Create again. Removal returns the count including destroyed entries. A destroyed point no longer appears among the special visual search candidates. The header comment and the two field comments also need to describe the new lifecycle, since they currently say the set comes from Init alone.

@@ -1,9 +1,11 @@
 /*
  * Builds links between the boundaries of nav points and picks the nav points under a screen
- * position. Init stores every point and must run before anything reads allNavPoints. Static links
- * are made once among top-level points by overlap tests in the world. Visual links are made when
- * boundaries line up on screen from the current camera, so they depend on the view. Both paths end
- * in Link.Create, which registers the link with each boundary.
+ * position. Init stores every point and must run before anything reads allNavPoints. Points that
+ * appear or go away later are registered with AddNavPoints and unregistered with RemoveNavPoints,
+ * so the stored set follows the scene. Static links are made among top-level points by overlap
+ * tests in the world, once for the points given to Init and again for top-level points added
+ * later. Visual links are made when boundaries line up on screen from the current camera, so they
+ * depend on the view. Both paths end in Link.Create, which registers the link with each boundary.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +17,15 @@
 public class ConnectionsGenerator
 {
     /// <summary>
-    /// Set by Init; BuildStaticConnectionsInStaticPoints and BuildVisualConnection read it.
+    /// Set by Init and kept up to date by AddNavPoints and RemoveNavPoints;
+    /// BuildStaticConnectionsInStaticPoints and BuildVisualConnection read it. Each change assigns
+    /// a new array, so a reference taken earlier keeps the old set.
     /// </summary>
     public NavPoint[] allNavPoints;
     /// <summary>
     /// Gets each point whose InvisiblePoint is set, once per Init call; Init does not clear it
-    /// first.
+    /// first. AddNavPoints adds a point only if it is not listed yet, and RemoveNavPoints takes it
+    /// out again.
     /// </summary>
     public List<NavPoint> InvisiblePoints = new List<NavPoint>();
  
@@ -90,12 +95,92 @@
         }
     }
 
+    #region register at runtime
+
+    /// <summary>
+    /// Registers points that appear after Init, for example when a piece is spawned. Points that
+    /// are null, destroyed or already registered are skipped. Each new point is initialised as in
+    /// Init. When buildStatic is set, the new top-level points get static links to every top-level
+    /// point and the existing top-level points get static links back to the new ones, so each close
+    /// pair is reached from both of its ends as in BuildStaticConnectionsInStaticPoints. Returns the
+    /// points that were actually added.
+    /// </summary>
+    public List<NavPoint> AddNavPoints(IEnumerable<NavPoint> points, bool buildStatic)
+    {
+        NavPoint[] existing = allNavPoints ?? new NavPoint[0];
+        var known = new HashSet<NavPoint>(existing);
+        var added = new List<NavPoint>();
+        foreach (var np in points)
+        {
+            if (!np || !known.Add(np))
+                continue;
+            np.Init();
+            if (np.InvisiblePoint && !InvisiblePoints.Contains(np))
+                InvisiblePoints.Add(np);
+            added.Add(np);
+        }
+        if (added.Count == 0)
+            return added;
+
+        allNavPoints = existing.Concat(added).ToArray();
+        if (buildStatic)
+        {
+            BuildStaticConnectionsForAdded(existing, added);
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Breaks the connections of the given points and takes them out of allNavPoints and
+    /// InvisiblePoints, together with any registered point that has been destroyed meanwhile.
+    /// Points that are not registered are still disconnected. Returns how many entries left
+    /// allNavPoints.
+    /// </summary>
+    public int RemoveNavPoints(IEnumerable<NavPoint> points)
+    {
+        // ReferenceEquals keeps destroyed points, which compare equal to null, in the set.
+        var removed = new HashSet<NavPoint>(points.Where(np => !ReferenceEquals(np, null)));
+        BreakConnections(removed.Where(np => np).ToList());
+        InvisiblePoints.RemoveAll(np => !np || removed.Contains(np));
+        if (allNavPoints == null)
+            return 0;
+        int before = allNavPoints.Length;
+        allNavPoints = allNavPoints.Where(np => np && !removed.Contains(np)).ToArray();
+        return before - allNavPoints.Length;
+    }
+
+    /// <summary>
+    /// Links the boundaries of the added top-level points to close boundaries on any top-level
+    /// point, then links the boundaries of the older top-level points to close boundaries on the
+    /// added ones only, so pairs among the older points are not visited again.
+    /// </summary>
+    void BuildStaticConnectionsForAdded(NavPoint[] existing, List<NavPoint> added)
+    {
+        List<NavPoint> addedTop = added.Where(np => np.Parent == null).ToList();
+        if (addedTop.Count == 0)
+            return;
+        List<NavPoint> existingTop = existing.Where(np => np && np.Parent == null).ToList();
+        List<NavPoint> allTop = existingTop.Concat(addedTop).ToList();
+
+        foreach (var np in addedTop)
+        {
+            BuildStaticBoundaryConnections(np, allTop);
+        }
+        foreach (var np in existingTop)
+        {
+            BuildStaticBoundaryConnections(np, addedTop);
+        }
+    }
+
+    #endregion
+
     #region generate static
 
     public void BuildStaticConnectionsInStaticPoints()
     {
-        // Only points without a Parent take part, both as sources and as candidates.
-        BuildStaticPhysicalConnections(allNavPoints.Where(np => np.Parent == null).ToList());
+        // Only points without a Parent take part, both as sources and as candidates; destroyed
+        // points are skipped.
+        BuildStaticPhysicalConnections(allNavPoints.Where(np => np && np.Parent == null).ToList());
     }
 
     
@@ -144,14 +229,23 @@
     {
         foreach (var np in points)
         {
-            NavBoundary[] boundaries = np.Boundaries;
-            for (int j = 0; j < boundaries.Length; j++)
-            {
-                var boundary = boundaries[j];
-                if (boundary != null)
-                {
-                    BuildPhysicalConnection(boundary, points, true);
-                }
+            BuildStaticBoundaryConnections(np, points);
+        }
+    }
+
+    /// <summary>
+    /// Links each non-null boundary of np to close boundaries on other points of searchIn and
+    /// marks the links static.
+    /// </summary>
+    void BuildStaticBoundaryConnections(NavPoint np, List<NavPoint> searchIn)
+    {
+        NavBoundary[] boundaries = np.Boundaries;
+        for (int j = 0; j < boundaries.Length; j++)
+        {
+            var boundary = boundaries[j];
+            if (boundary != null)
+            {
+                BuildPhysicalConnection(boundary, searchIn, true);
             }
         }
     }
@@ -173,7 +267,8 @@
                                  Math3d.CheckPerpendicularity(Camera.main.transform.forward, nb.transform.up, 0.005f);
         if (navBoundariesPredic(boundary))
         {
-            var searchIn = allNavPoints.Where(np => np != boundary.ParentNavPoint).SelectMany(np => np.Boundaries)
+            // Destroyed points that were never unregistered are skipped.
+            var searchIn = allNavPoints.Where(np => np && np != boundary.ParentNavPoint).SelectMany(np => np.Boundaries)
                 .Where(nb => nb && navBoundariesPredic(nb));
             foreach (var other in searchIn)
             {
